RelayCommand<T> breaks when T is a non-nullable value type such as int and the command parameter is null. WPF often asks CanExecute before a CommandParameter binding has produced a value. Today that null cannot be unboxed, so CanExecute and Execute throw, or CanExecute reports true for a command that cannot run.

For such a T, a null parameter should mean the command is unavailable. CanExecute should return false, Execute should do nothing, and the command should be requeried so it can become available once a real value arrives. Reference types, nullable types and wrong-type parameters should behave as they do now.

Both CanExecute and Execute turn the incoming object into a T with a plain cast, (T)parameter. For a reference type or a Nullable<T> that is harmless when the parameter is null, because the cast simply yields null. For a non-nullable value type such as int, unboxing a null reference throws. The comment beside the cast admits it: "a null parameter throws for a non-nullable value type T". That is documented, but it is still a real defect for a command meant to be bound from XAML. The command infrastructure routinely calls CanExecute(null) while the element is being set up, before the CommandParameter binding has resolved. An exception at that point surfaces as a crash during layout.

Take a concrete case. A RelayCommand<int> built with the condition i => i > 0 and asked CanExecute(null) fails today on the unboxing and never reaches the condition. The same type built without a condition is inconsistent in another way. CanExecute(null) returns true because m_condition is null, yet Execute(null) throws as soon as there is a handler to invoke. The command claims it can run and then blows up when it does.

The behaviour I want is that a null parameter for a non-nullable value type means there is nothing to act on. CanExecute returns false, whether or not a condition exists. Execute returns without calling the handler, which matches the answer CanExecute just gave. Another option the code suggests is passing default(T) instead. I reject it because 0 or false is a real value the handler would act on, and it would silently run the command with an argument nobody supplied. Declining to run leaves the handler free of invented input.

To decide when this applies, I compute once per closed generic type whether T is a value type with no underlying Nullable type. A static readonly field is natural here, since the answer depends only on T and never changes. int and bool qualify. int? does not, so a RelayCommand<int?> keeps handing null to its condition exactly as now. string does not either, so the string commands used in the example program and tests are untouched. Passing 42 to a RelayCommand<string> still reaches the cast and still throws InvalidCastException. The null check sits in a small helper so that CanExecute and Execute apply the same rule.

The event accessors also have to change. Today handlers are subscribed to CommandManager.RequerySuggested only when a condition exists, on the grounds that CanExecute is otherwise always true. That is no longer so. A condition-less RelayCommand<int> now answers false for null and true once a value arrives. A bound element should be told to requery, or it may stay disabled after the parameter appears. So the add accessor subscribes when there is a condition or when T rejects null, and the remove accessor mirrors the same test so it never unsubscribes something that was never added. The comments on both accessors say otherwise today, so they have to be rewritten to match.

A few edge cases. A non-null parameter of the right type goes down the existing path, so RelayCommand<int> with the condition i => i > 0 still gives true for 5 and false for -1. A non-null parameter of the wrong type, for example a string passed to a RelayCommand<int>, still throws InvalidCastException from the cast, as the comment continues to say. A null handler combined with a null parameter is a no-op both before and after. The class summary should also describe the null rule so that users of the type learn about it without reading the method bodies.

Some callers will see a difference, and the task says so. For non-nullable value types, CanExecute(null) without a condition flips from true to false. With a condition, it returns false instead of throwing. Execute(null) becomes a no-op instead of throwing. Such commands also begin forwarding CanExecuteChanged subscriptions to RequerySuggested. The existing null-parameter assertions in the tests probably use a string command, where none of this applies, but that still has to be checked.

Tests should pin down the new rule on both sides of the boundary. For RelayCommand<int> with a condition, CanExecute(null) should be false and the condition should never be invoked. For RelayCommand<int> without a condition, CanExecute(null) should be false and Execute(null) should leave the handler unrun. RelayCommand<int?> should still hand null to its condition and its handler. RelayCommand<int> given the string "1" should still throw InvalidCastException from both methods.

One thing I deliberately leave alone is the cast for non-null values. Converting strings to numbers, or similar coercions, would be a different feature with its own surprises. It would also contradict the existing expectation that a wrong-type parameter throws InvalidCastException.

@@ -6,6 +6,11 @@
 /// Command handling methods in a view model. It is a command with a parameter.
 /// </summary>
 /// <typeparam name="T">Type of the parameter used by the command.</typeparam>
+/// <remarks>
+/// When T is a non-nullable value type, a null parameter means there is no value to act on:
+/// CanExecute returns false and Execute does nothing. Commands are commonly queried with a null
+/// parameter before a CommandParameter binding has produced its value.
+/// </remarks>
 public sealed class RelayCommand<T> : ICommand
 {
     /// <summary>
@@ -13,6 +18,12 @@
     /// </summary>
     private readonly Action<T> m_handler;
     private readonly Func<T, bool> m_condition;
+
+    /// <summary>
+    /// True when T is a value type that cannot hold null, so a null parameter cannot be cast to it.
+    /// </summary>
+    private static readonly bool s_rejectsNull =
+        typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RelayCommand{T}"/> class.
@@ -41,15 +52,16 @@
     {
         add
         {
-            // Without a condition CanExecute is always true, so handlers are never subscribed and
-            // the command never asks to be requeried.
-            if (this.m_condition != null)
+            // CanExecute can change its answer when there is a condition, or when T rejects null and
+            // the parameter may arrive later. Otherwise it is always true, so handlers are never
+            // subscribed and the command never asks to be requeried.
+            if (this.m_condition != null || s_rejectsNull)
                 CommandManager.RequerySuggested += value;
         }
         remove
         {
             // Mirrors the add accessor so a handler is only removed when it could have been added.
-            if (this.m_condition != null)
+            if (this.m_condition != null || s_rejectsNull)
                 CommandManager.RequerySuggested -= value;
         }
     }
@@ -62,13 +74,18 @@
     /// <returns>True if this command can be executed; otherwise, false.</returns>
     public bool CanExecute(object parameter)
     {
+        if (IsMissingValue(parameter))
+        {
+            // A null parameter cannot become a non-nullable value type T, so there is nothing to run with.
+            return false;
+        }
+
         if (this.m_condition == null)
         {
             return true;
         }
 
-        // The cast throws InvalidCastException when the parameter is not a T, and a null parameter
-        // throws for a non-nullable value type T.
+        // The cast throws InvalidCastException when the parameter is not a T.
         return this.m_condition((T)parameter);
     }
 
@@ -79,7 +96,23 @@
     /// If the command does not require data to be passed, this object can be set to null.</param>
     public void Execute(object parameter)
     {
+        // A null parameter for a non-nullable value type T is ignored, matching CanExecute returning false.
+        if (IsMissingValue(parameter))
+        {
+            return;
+        }
+
         // Same cast rule as CanExecute; a null handler makes this a no-op.
         this.m_handler?.Invoke((T)parameter);
     }
+
+    /// <summary>
+    /// Determines whether the parameter is null while T is a value type that cannot hold null.
+    /// </summary>
+    /// <param name="parameter">Data used by the command.</param>
+    /// <returns>True if the parameter cannot be cast to T because it is null; otherwise, false.</returns>
+    private static bool IsMissingValue(object parameter)
+    {
+        return parameter == null && s_rejectsNull;
+    }
 }
